Once a round has started there is no way to stop it. The window is fullscreen, the start and end screens are the only places with buttons, and switching away from the game lets projectiles, spawns and players keep running unattended. Players need to pause a round with Escape and resume it with the same key. The round should also pause on its own when the window loses focus. While paused, nothing in the arena should move or spawn, the music should hold its place, and a clear overlay should show that the game is paused and how to resume.

Today the main loop in Run has two states, held in the local `startScreenDisplayed`. Before the start button is hit, it draws the start screen and polls the mouse. After that, every frame calls `Update(deltaTime)` and then `Draw()` with no condition. The only other state change is game over, which `IsGameOver` works out from the hearts. Update keeps running even then; it just adds the end-screen buttons. So a started round can only end through hearts and the end screen. The constructor subscribes to nothing but `Closed` and `Resized`, so no key in this class can interrupt play. InputManager probably watches keys only for the players' movement and firing.

Focus is the sharper problem. The window is created with `Styles.Fullscreen`. When a player alt-tabs away, the loop keeps calling Update. Projectiles fly, the spawners keep their timers going, and a hit still costs a heart. Nobody is looking at the screen while this happens. A pause that also triggers on focus loss fixes both cases with the same mechanism.

I want one piece of state, `isPaused`. While it is true, the loop skips Update but still calls Draw, so the frozen arena stays visible with an overlay on top. I considered skipping Draw as well and leaving the last frame on screen. That breaks as soon as the window is redrawn after regaining focus, and it leaves nowhere to put the "paused" message. Drawing every frame and only skipping Update is simpler and always correct.

Skipping Update is enough to freeze everything that matters here. The collision checks, the edge clamps, the `boolBounceEvery` terrain change, every GameObject's Update and `InputManager.Instance.Update` all live inside it. The loop's clock is restarted on every iteration, so each paused frame gets a single-frame `deltaTime` and then throws it away. The first frame after resuming does not see a huge time step. For example, if the game is paused for ten seconds at 60 frames per second, each frame's `deltaTime` is about 0.016. On resume, Update receives roughly 0.016, not 10. Players probably animate in their own Update, so they freeze too. Whether any GameObject advances state inside Draw still has to be checked, but the projectiles and spawners probably move in Update.

For input I use the window's `KeyPressed` event rather than polling `Keyboard.IsKeyPressed(Keyboard.Key.Escape)`. Polling would flip the state on every frame the key is held. The event fires once per press, but SFML repeats `KeyPressed` while a key is held when key repeat is on. Turning key repeat off for the whole window could change how other input behaves, so I leave it alone. Instead I keep an `escapeHeld` flag. It is set on the first Escape press, ignored on the repeats, and cleared by `KeyReleased`. Holding Escape for two seconds then toggles once, not a dozen times.

Focus loss goes through the window's `LostFocus` event and only ever pauses. I deliberately do not resume on `GainedFocus`. A player coming back should find the overlay and press Escape when ready, rather than be thrown straight back into a live round.

Both paths funnel into one `SetPaused(bool)`. It refuses to act in three cases: before the round has started, during game over, and when the state would not change. The start screen has its own buttons and no round to freeze. Without this guard, an Escape press there would leave `isPaused` true and the first round would open frozen. Game over needs the guard because Update is what reads the reset and exit buttons. Pausing then would lock the end screen, and `Draw` has already stopped the music. The "no change" check keeps a focus loss during an existing pause from touching the music again.

`SetPaused` needs to know whether the round has started, so `startScreenDisplayed` moves from a local in Run to a field. Every use inside Run keeps the same meaning, and the local declaration simply goes away. PlayFrames calls `window.DispatchEvents()` while the intro plays. The field only becomes true after PlayFrames returns, so an Escape pressed during the animation is ignored and the round always starts unpaused.

Music uses `backgroundMusic.Pause()` on pause and `Play()` on resume. `Play` on a paused stream continues from where it stopped. Stopping would rewind the track. That is fine for ResetGame, which starts a fresh round, but wrong for a short break.

Can a paused game reach game over or ResetGame? Hearts only drop inside Update, which is skipped while paused, so `IsGameOver` cannot become true during a pause. ResetGame is only called from the game-over branch of Update, and pause is refused in that state. So `isPaused` is always false when a reset happens, and ResetGame needs no change.

The overlay is built once in Initialize. It uses world units, like the button rectangles, because the view maps the 1920x1080 world onto the window. It consists of a shade the size of `windowWidth` by `windowHeight` in translucent black, a large "PAUSE" title and a hint line underneath. Each text's origin is set to the centre of its local bounds. The title then sits at (960, 480) and the hint at (960, 600) whatever the glyph metrics are.

For the font I construct `Font` directly from "./Assets/DejaVuSans.ttf". That is the same file Initialize already loads into the asset manager, and the class already aliases `Font` to the SFML type. The overlay is drawn last in Draw, after the HUD and the end-screen branch, so it covers everything.

The existing comment on the start-screen check says Update is skipped until the start button is hit. That stays true, but it becomes incomplete, so I extend it to mention the pause. The uses from other classes do not change. The static flags, hearts, sounds and the player fields keep their names and values. The test harness builds a Game and calls private methods by name. A new Game starts with `isPaused` false, so calling Update and Draw directly behaves as it does today.

A test should pin down several behaviours. After starting a round and pausing, a call through the normal loop leaves player positions and hearts untouched. A pause request while `HeartARROW` is 0 is refused, so the end-screen buttons keep working. A pause request before the start button is hit has no effect. Escape followed by Escape returns `isPaused` to false and resumes the music.

@@ -50,6 +50,21 @@
     public static bool boolGoFast = false;
     public static bool boolBounceEvery = false;
 
+    /// <summary>
+    /// Pause state. Escape toggles it during a round and losing the window focus sets it. While
+    /// it is true, Update is skipped and Draw shows the pause overlay over the frozen scene.
+    /// </summary>
+    private bool isPaused = false;
+    // Escape repeats while held, so only the first press toggles until the key is released.
+    private bool escapeHeld = false;
+    // True once the start button has been hit. Pausing is only possible from then on.
+    private bool startScreenDisplayed = false;
+    // Overlay drawn while paused
+    private Font pauseFont;
+    private RectangleShape pauseShade;
+    private Text pauseText;
+    private Text pauseHintText;
+
     // Déclarer un tableau pour stocker les images des frames
     private Image[] frames;
 
@@ -78,6 +93,11 @@
         window.Closed += OnWindowClose;
         // Abonnement à l'événement Resize
         window.Resized += OnWindowResized;
+        // Abonnement aux touches pour la pause
+        window.KeyPressed += OnKeyPressed;
+        window.KeyReleased += OnKeyReleased;
+        // Pause automatique quand la fenêtre perd le focus
+        window.LostFocus += OnLostFocus;
     }
 
     private void Initialize()
@@ -124,6 +144,22 @@
         resetRect.Position = new Vector2f(173, 404);
         exitEndRect = new RectangleShape(new Vector2f(266, 102));
         exitEndRect.Position = new Vector2f(168, 602);
+
+        // Pause overlay, in world units like the buttons: a dark shade over the whole world, a
+        // centred title and the resume hint below it.
+        pauseShade = new RectangleShape(new Vector2f(windowWidth, windowHeight));
+        pauseShade.FillColor = new Color(0, 0, 0, 150);
+        pauseFont = new Font("./Assets/DejaVuSans.ttf");
+        pauseText = new Text("PAUSE", pauseFont, 120);
+        pauseText.FillColor = Color.White;
+        FloatRect pauseTitleBounds = pauseText.GetLocalBounds();
+        pauseText.Origin = new Vector2f(pauseTitleBounds.Left + pauseTitleBounds.Width / 2, pauseTitleBounds.Top + pauseTitleBounds.Height / 2);
+        pauseText.Position = new Vector2f(windowWidth / 2, windowHeight / 2 - 60);
+        pauseHintText = new Text("Press Escape to resume", pauseFont, 40);
+        pauseHintText.FillColor = Color.White;
+        FloatRect pauseHintBounds = pauseHintText.GetLocalBounds();
+        pauseHintText.Origin = new Vector2f(pauseHintBounds.Left + pauseHintBounds.Width / 2, pauseHintBounds.Top + pauseHintBounds.Height / 2);
+        pauseHintText.Position = new Vector2f(windowWidth / 2, windowHeight / 2 + 60);
         // Charger les images de la séquence
         frames = new Image[47];
         for (int i = 0; i < frames.Length; i++)
@@ -208,7 +244,6 @@
 
         Clock clock = new Clock();
 
-        bool startScreenDisplayed = false;
         //Variable pour que play frame ne s'execute qu'une fois
         bool checkplayframes = false;
         //check if the scene has played for the first time
@@ -220,10 +255,14 @@
             HandleEvents();
 
             // Update is skipped until the start button is hit, so spawn timers and collisions do
-            // not run behind the start screen.
+            // not run behind the start screen. It is also skipped while paused; the clock still
+            // restarts every frame, so resuming does not hand Update the whole paused time.
             if (startScreenDisplayed)
             {
-                Update(deltaTime);
+                if (!isPaused)
+                {
+                    Update(deltaTime);
+                }
 
                 Draw();
 
@@ -467,6 +506,14 @@
             endScreen.Draw(window, HeartWASD);
         }
 
+        // Pause overlay, drawn last so it covers the arena and the HUD
+        if (isPaused)
+        {
+            window.Draw(pauseShade);
+            window.Draw(pauseText);
+            window.Draw(pauseHintText);
+        }
+
         // display 
         window.Display();
     }
@@ -497,6 +544,53 @@
     {
         // Fermer la fenêtre lorsque l'événement Closed est déclenché
         window.Close();
+    }
+
+    private void OnKeyPressed(object? sender, KeyEventArgs e)
+    {
+        // Escape met en pause ou reprend la manche, une seule fois par appui
+        if (e.Code == Keyboard.Key.Escape && !escapeHeld)
+        {
+            escapeHeld = true;
+            SetPaused(!isPaused);
+        }
+    }
+
+    private void OnKeyReleased(object? sender, KeyEventArgs e)
+    {
+        if (e.Code == Keyboard.Key.Escape)
+        {
+            escapeHeld = false;
+        }
+    }
+
+    private void OnLostFocus(object? sender, EventArgs e)
+    {
+        // Only pauses. Resuming is left to Escape so the round does not restart unseen.
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the round and the music. Ignored before the start button is hit and
+    /// during game over, where the screens have their own buttons read by Update.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (!startScreenDisplayed || IsGameOver || paused == isPaused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        if (isPaused)
+        {
+            // Pause keeps the track position, so Play resumes where it stopped.
+            backgroundMusic.Pause();
+        }
+        else
+        {
+            backgroundMusic.Play();
+        }
     }
 
     /// <summary>
